The marketplace settings class is meant to hold fixed values, but its two collection settings can still be changed at runtime. Anyone can overwrite an element of the list of Trendyol Go status codes that are treated as "already applied". The cancel-reason table can be cast back to a writable dictionary and edited. Either change would silently affect every later request, the cancel validation and the cancel-reason list the API returns. Both settings should be truly unchangeable. The cancel reasons should be listed in a guaranteed ascending code order rather than relying on insertion order.

Every member of this class is a compile-time constant except two. `TgoZatenUygulanmisDurumKodlari` is declared `public static readonly int[]`, and `IptalNedenleri` is declared `public static readonly IReadOnlyDictionary<int, string>` but initialised with a plain `Dictionary<int, string>`. In both cases `readonly` only stops the field from being pointed at another object. It does nothing to stop the contents of the object from changing.

For the array this is a direct hole. Any code in the process can write `PazarYeriSabitleri.TgoZatenUygulanmisDurumKodlari[1] = 500;`. After that the Trendyol Go adapter checks `TgoZatenUygulanmisDurumKodlari.Contains((int)yanit.StatusCode)` against { 400, 500 } instead of { 400, 409 }. A 409 Conflict reply is then no longer treated as "already applied", and 500 is treated as harmless. Nothing shows this happened, because the class is static and shared by all requests for the lifetime of the process.

For the dictionary the interface type only looks protective. The runtime object is a `Dictionary<int, string>`. So `((Dictionary<int, string>)PazarYeriSabitleri.IptalNedenleri)[999] = "x"` compiles and succeeds today. The cancel service validates `req.NedenId` with `IptalNedenleri.ContainsKey`, and the controller lists `IptalNedenleri` to clients. One such cast would make 999 a valid cancel reason and show it in the list from then on.

There is a smaller, related weakness in the listing. The controller projects the dictionary with `Select` in enumeration order. `Dictionary<TKey, TValue>` does not promise any enumeration order. It happens to follow insertion order while nothing is removed, and the entries are written 621, 622, 623, 624, 626, 627. The order clients see therefore rests on an implementation detail, not on anything the type guarantees.

The fix belongs in this file, because the mutability comes from how the two fields are declared and built. For the status codes I want a wrapper that exposes no setter. `ReadOnlyCollection<int>` from `System.Collections.ObjectModel` fits well. Its indexer has only a getter on the class, and the explicit `IList<int>` setter throws `NotSupportedException`. It also has a public instance `Contains(int)` method. That matters for compatibility: the adapter's call `TgoZatenUygulanmisDurumKodlari.Contains((int)yanit.StatusCode)` binds to that instance method whatever usings the calling file has, and it still returns the same bool.

I considered changing the field to `IReadOnlyList<int>` instead. The adapter's `Contains` call would then depend on `System.Linq` being in scope there. That is probably true, but it still needs checking, and the concrete read-only collection avoids the question. I also considered keeping the array and copying it on every access. That would change the member from a field to a property and allocate on every HTTP response check, which is worse than a single wrapper built once.

For the cancel reasons I keep the declared type `IReadOnlyDictionary<int, string>` exactly as it is, so `ContainsKey` in the service and `Select` over `Key`/`Value` in the controller still compile unchanged. Only the object behind it changes. It becomes a `ReadOnlyDictionary<int, string>` wrapping a `SortedDictionary<int, string>`. The wrapper cannot be cast to `Dictionary<int, string>`, so such a cast throws `InvalidCastException`. Casting it to `IDictionary<int, string>` and adding an entry throws `NotSupportedException`. The inner sorted dictionary is created inline, so no other reference to it exists. Because it is sorted by key, enumeration is ascending by code by contract, not by accident.

With the current entries the enumerated sequence stays 621, 622, 623, 624, 626, 627, so the list the controller returns is the same today. The difference shows only if someone later adds a reason out of order. For example, if 625 were written after 627, it would appear between 624 and 626 rather than at the end.

Example values, before and after. Today, `IptalNedenleri.ContainsKey(623)` is true and `IptalNedenleri[623]` is "Siparis hazirlanamiyor". Both stay exactly the same, so `VarsayilanIptalNedeni` and its comment remain correct. Today, `TgoZatenUygulanmisDurumKodlari.Contains(409)` is true and `Contains(404)` is false. Both stay the same. Assigning `TgoZatenUygulanmisDurumKodlari[0] = 404` succeeds today. Afterwards it fails to compile, and going through `IList<int>` throws at runtime.

There is one compatibility edge I accept knowingly. Code that used the array-specific surface, such as `.Length`, passing the field where an `int[]` parameter is expected, or writing to it, would no longer compile. The only known use is `Contains`, which is still supported, so this is probably limited to code that shouldn't have been doing that anyway. `ReadOnlyCollection<int>` still implements `IList<int>`, `IReadOnlyList<int>` and `IEnumerable<int>`, so LINQ and foreach keep working.

No other member needs to change. The remaining settings are `const` strings, ints and shorts, which cannot be mutated. The header comment should say that the collection settings are read-only views. The summaries on the two fields should state the guarantee, so nobody later "simplifies" them back to a bare array or dictionary. The only new import is `System.Collections.ObjectModel`. `SortedDictionary` lives in the already imported `System.Collections.Generic`.

A test should pin down four things. The status-code collection contains exactly 400 and 409 and rejects writes through `IList<int>` with `NotSupportedException`. `IptalNedenleri` is not a `Dictionary<int, string>`, and adding through `IDictionary<int, string>` throws. Enumerating `IptalNedenleri` yields keys in strictly ascending order. `IptalNedenleri` contains `VarsayilanIptalNedeni`, so that key and the default constant cannot drift apart.

@@ -3,8 +3,11 @@
  * They cover live and test root addresses, relative request paths, JSON field names, paging
  * limits, cancel reason codes, token timing, the polling interval, and the log templates and
  * default minutes for the automatic accept and ready steps.
+ * The two collection settings are exposed as read-only views, so no caller can change their
+ * contents for the rest of the process.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mellanex.Restoran.Application.Constants;
 
@@ -46,21 +49,28 @@
     public const int YemeksepetiGeriyeDonukSaat = 6;
 
     /// <summary>
-    /// 400 and 409 are the HTTP Bad Request and Conflict status codes.
+    /// 400 and 409 are the HTTP Bad Request and Conflict status codes. The collection is a
+    /// read-only view: its elements cannot be overwritten, so every request checks against the
+    /// same two codes.
     /// </summary>
-    public static readonly int[] TgoZatenUygulanmisDurumKodlari = new[] { 400, 409 };
+    public static readonly ReadOnlyCollection<int> TgoZatenUygulanmisDurumKodlari =
+        new ReadOnlyCollection<int>(new[] { 400, 409 });
 
-    /// <summary>İptal nedenleri.</summary>
+    /// <summary>
+    /// İptal nedenleri. A read-only view over a dictionary sorted by code: it cannot be cast back
+    /// to a writable dictionary, and it always enumerates in ascending code order.
+    /// </summary>
     public static readonly IReadOnlyDictionary<int, string> IptalNedenleri =
-        new Dictionary<int, string>
-        {
-            [621] = "Tedarik problemi",
-            [622] = "Magaza kapali",
-            [623] = "Siparis hazirlanamiyor",
-            [624] = "Yogunluk / kurye yok",
-            [626] = "Teslimat alani disinda",
-            [627] = "Siparis karisikligi",
-        };
+        new ReadOnlyDictionary<int, string>(
+            new SortedDictionary<int, string>
+            {
+                [621] = "Tedarik problemi",
+                [622] = "Magaza kapali",
+                [623] = "Siparis hazirlanamiyor",
+                [624] = "Yogunluk / kurye yok",
+                [626] = "Teslimat alani disinda",
+                [627] = "Siparis karisikligi",
+            });
 
     /// <summary>
     /// 623 is one of the keys of IptalNedenleri, so looking it up there gives "Siparis
